Every tap on the glass starts the owner's "land of no" bubble again, so a player who taps impatiently sets off the same text over and over. Let a quest script optionally ask for a quiet period after its text is shown. Scripts that don't ask should behave as today.

HandleGlassClicked goes through every stored land of no text and calls TextFXManager.BubbleText for each, on every tap. Nothing records when a text was last shown, and LandOfNo gives a script no way to ask for restraint. With the defaults of 2 seconds typing and 3 seconds display, a second tap half a second after the first requests the same line again while the first request is probably still on screen.

I want the script to choose the gap, because it knows how insistent its hint should be. An optional last parameter on LandOfNo, quietSecs with a default of 0, does that, and existing calls keep compiling; IntroduceCratesScript, for one, passes only the owner, a text key and a portrait. I could derive the gap from TypeSecs plus DisplaySecs instead, but that would change every script unasked and assume that a bubble lives exactly that long, which I would have to check in TextFXManager. The time until which a text stays quiet belongs in LandOfNoText beside its other settings, so each owner has its own window and one owner's text does not silence another's.

Take a script that asks for 5 seconds, with taps at 10.0, 10.4 and 15.2 seconds. At present all three taps request the bubble. With the quiet period, the tap at 10.0 shows it and sets the limit to 15.0, the one at 10.4 is skipped, and the one at 15.2 shows it again. With 0 the limit equals the moment of the tap, and since only a strictly earlier time is skipped, every tap still shows the text.

I measure with Time.realtimeSinceStartup, so a slowed or stopped time scale does not stretch the gap. A skipped tap must not extend the window, or steady tapping would silence the hint for good. Calling LandOfNo again stores a fresh entry, so a new text appears on the very next tap. A test should pin down the zero default, a skipped tap inside the window, a tap exactly at its end, and two owners with different gaps.

@@ -43,6 +43,8 @@
         public string Portrait;
         public float TypeSecs;
         public float DisplaySecs;
+        public float QuietSecs;
+        public float QuietUntil;
     }
 
     private void Awake()
@@ -140,17 +142,31 @@
     }
 
     /// <summary>
-    /// The text shown when the player taps the glass instead of a hoisted target.
-    /// </summary>
-    public void LandOfNo(IQuestScript owner, string text, string portrait, float typeSecs = 2f, float displaySecs = 3f)
-    {
-        _landOfNo[owner] = new LandOfNoText { Text = text, Portrait = portrait, TypeSecs = typeSecs, DisplaySecs = displaySecs };
+    /// The text shown when the player taps the glass instead of a hoisted target. Once shown, it is
+    /// not shown again for taps within the next quietSecs; with 0 every tap shows it.
+    /// </summary>
+    public void LandOfNo(IQuestScript owner, string text, string portrait, float typeSecs = 2f, float displaySecs = 3f, float quietSecs = 0f)
+    {
+        _landOfNo[owner] = new LandOfNoText
+        {
+            Text = text,
+            Portrait = portrait,
+            TypeSecs = typeSecs,
+            DisplaySecs = displaySecs,
+            QuietSecs = quietSecs
+        };
     }
 
     private void HandleGlassClicked()
     {
+        float now = Time.realtimeSinceStartup;
         foreach (LandOfNoText text in _landOfNo.Values)
         {
+            if (now < text.QuietUntil)
+            {
+                continue;
+            }
+            text.QuietUntil = now + text.QuietSecs;
             TextFXManager.BubbleText(text.Text, text.Portrait, text.TypeSecs, text.DisplaySecs);
         }
     }
